A list, dictionary or other enumerable value that is not an array loses its content when it is written to JSON: the client gets an object holding a "__type" tag and none of the items. These values should arrive complete, without a tag of their own: sequences as JSON arrays, dictionaries as JSON objects with one member per key, and already parsed Json.NET tokens as the JSON they hold. Key/value pairs inside a sequence should keep their tag and show both Key and Value. Arrays, simple values and types that mark their own properties with DataMember must be written as they are now.

SerializeData picks a shape from the runtime type. Arrays are walked item by item, simple values go to the serializer, and everything else lands in the last branch, which opens an object, writes "__type" and then writes only the properties that carry DataMemberAttribute. That last step suits our own data classes, but it is wrong for framework collections, because none of their properties carry the attribute.

A List<int> holding 3 and 5 shows it. It is not an array, and assuming JsonTypeHelper does not count it as simple, which I take as probable, it reaches the object branch. Count and Capacity have no DataMember, so the output is {"__type":"List`1:#System.Collections.Generic"} and both numbers are gone. A Dictionary<string, int> with "a" mapped to 1 gives {"__type":"Dictionary`2:#System.Collections.Generic"} in the same way. Nothing fails, so the loss is silent.

It also matters below the top level. A marked property is passed to serializer.Serialize, and since the startup code adds this converter to the serializer settings, a list held by a data object most likely comes straight back here and is emptied too. Turning every such property into an array would hide the fault, but it would push a serialization concern into the data classes, so I want the converter to understand collections itself.

The new branch takes any value that is IEnumerable and has no DataMember property. The second half of that condition is deliberate. A class can be enumerable and still describe itself through marked properties, and today it is written as a tagged object with those properties. Clients may depend on that, so it keeps that shape, and its items stay unwritten as they are now. Strings are enumerable as well, but the simple-type check sits ahead of the new branch, and the converter already relies on it for strings.

Sequences go through WriteItems, which is the old array loop moved into a method that accepts any IEnumerable. The array branch calls it too, so arrays and lists cannot drift apart. Each item goes back through SerializeData, so a list holding a ProcessorUsage and a string yields a tagged object followed by a plain string. The List<int> above becomes [3,5], and an empty list becomes [].

Dictionaries need their own form, since enumerating one as a plain sequence would give an array of pairs. WriteEntries writes one member per key, so the example becomes {"a":1}. I leave "__type" out on purpose: the default serializer would read it back as one more key, and it could also clash with a real key of that name. Key text comes from Convert.ToString with the invariant culture, so a double key of 1.5 reads "1.5" on any server, and an enum key uses its name. Date keys take the invariant form, which stops at whole seconds; I accept that for such a rare key type.

Some dictionary-like types implement only the generic interface, ExpandoObject being the familiar one, and a list of KeyValuePair is also perfectly legal. Both reach WriteItems, and each item is then a KeyValuePair whose Key and Value carry no DataMember, so the same loss would reappear one level down. The isPair flag lets both properties through for that one generic type. The pair keeps its tag, because it is still written by the object branch. Rebuilding an object from generic-only dictionaries would take interface reflection, which I do not think is worth it here.

Json.NET tokens are the other trap. A JObject is enumerable, so without a rule of its own it would turn from a bare tag into nested arrays, and a JValue would become an empty array. A token already knows how to write itself, so the branch ahead of the collection check calls WriteTo on the current writer. I pass no converters, because the content is finished JSON and should not be tagged or reshaped.

Finding marked properties is now needed in two places, so the attribute lookup moves into IsDataMember, still with inherited attributes included. GetCustomAttributes returns an empty array when there is no match, so a length check is enough and the null comparison has nothing to guard. The file and class comments also have to change, since they describe arrays as the only thing walked and every non-simple object as tagged.

There are consequences to accept. A lazy query is now enumerated during writing, so its cost and any exception surface there. A graph in which a child in a list points back to its parent through a marked property used to stop at the empty list; now it is followed, and will probably end in the serializer's reference loop error under default settings. That is the honest result for such a graph, and better than dropping the children.

Tests should pin the exact text for the List<int> and the dictionary, an empty list, a null dictionary value written as null, and a mixed list where only the data object is tagged. They should also cover a list of pairs, a JObject, and a data object with a marked list property. Two cases guard what must not move: an array gives the same output as before, and an enumerable class with a marked property still comes out as a tagged object.

@@ -1,12 +1,17 @@
 /*
  * Writes objects to JSON by hand so that each object carries a "__type" tag built from its runtime
- * type. Arrays are walked element by element, simple values go to the serializer as they are, and
- * only properties marked DataMember are written. Reading is left to the default serializer.
+ * type. Arrays and other collections are walked element by element, dictionaries are written key by
+ * key, and simple values go to the serializer as they are. Of all other objects only properties
+ * marked DataMember are written. Reading is left to the default serializer.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel;
 using TorveNor.ServiceLayer;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using TorveNor.Data.DataTypes;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -14,8 +19,9 @@
 namespace TorveNor.Utilities.RESTServices.JSONConverters
 {
     /// <summary>
-    /// Write-only converter that tags every non-simple object with a "__type" entry of the form
+    /// Write-only converter that tags each data object with a "__type" entry of the form
     /// "Name:#Namespace", for example "ProcessorUsage:#TorveNor.Utilities.Profiler".
+    /// Arrays, collections, dictionaries and Json.NET tokens carry no tag of their own.
     /// </summary>
     public class TaldeZo : JsonConverter
     {
@@ -58,20 +64,34 @@
             // string.
             if (type.IsArray)
             {
-                writer.WriteStartArray();
-                foreach (var item in (value as Array))
-                {
-                    SerializeData(writer, item, serializer);
-                }
-                writer.WriteEndArray();
+                WriteItems(writer, (Array)value, serializer);
             }
             else if (JsonTypeHelper.IsSimpleType(type) || type == typeof(byte[]))
             {
                 serializer.Serialize(writer, value);
             }
+            else if (value is JToken)
+            {
+                // Tokens are enumerable too, but they already hold finished JSON.
+                ((JToken)value).WriteTo(writer);
+            }
+            else if (value is IEnumerable && !Array.Exists(type.GetProperties(), IsDataMember))
+            {
+                // An enumerable type with DataMember properties describes itself through them and
+                // is written as a tagged object below.
+                if (value is IDictionary)
+                {
+                    WriteEntries(writer, (IDictionary)value, serializer);
+                }
+                else
+                {
+                    WriteItems(writer, (IEnumerable)value, serializer);
+                }
+            }
             else
             {
                 var props = type.GetProperties();
+                var isPair = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(KeyValuePair<,>);
 
                 writer.WriteStartObject();
                 writer.WritePropertyName("__type");
@@ -81,10 +101,8 @@
 
                 foreach (PropertyInfo prop in props)
                 {
-                    // Inherited DataMember attributes count too, and properties without the
-                    // attribute are left out.
-                    object[] attrs = prop.GetCustomAttributes(typeof(DataMemberAttribute), true);
-                    if (attrs != null && attrs.Length > 0)
+                    // Properties without DataMember are left out, except Key and Value of a pair.
+                    if (isPair || IsDataMember(prop))
                     {
                         writer.WritePropertyName(prop.Name);
                         serializer.Serialize(writer, prop.GetValue(value, null));
@@ -94,5 +112,34 @@
                 writer.WriteEndObject();
             }
         }
+
+        private void WriteItems(JsonWriter writer, IEnumerable items, JsonSerializer serializer)
+        {
+            writer.WriteStartArray();
+            foreach (var item in items)
+            {
+                SerializeData(writer, item, serializer);
+            }
+            writer.WriteEndArray();
+        }
+
+        // No "__type" entry is written here, because the default serializer would read it back as
+        // one more key.
+        private void WriteEntries(JsonWriter writer, IDictionary entries, JsonSerializer serializer)
+        {
+            writer.WriteStartObject();
+            foreach (DictionaryEntry entry in entries)
+            {
+                writer.WritePropertyName(Convert.ToString(entry.Key, CultureInfo.InvariantCulture));
+                SerializeData(writer, entry.Value, serializer);
+            }
+            writer.WriteEndObject();
+        }
+
+        // Inherited DataMember attributes count too.
+        private static bool IsDataMember(PropertyInfo prop)
+        {
+            return prop.GetCustomAttributes(typeof(DataMemberAttribute), true).Length > 0;
+        }
     }
 }
